The boss never uses its RunAway state. Update dispatches to RunAwayAction, but that method is empty and nothing switches into the state. The flee helper and the four-direction holy light spell are also never called. As a result the boss fights the same way from full health down to death.

Add a low-health phase. Once per life, when its health falls to a configurable share of the maximum, the boss should break off whatever it is doing and flee from the player. While fleeing it should drop holy light toward the player. After a limited time it should return to fighting or go home.

The state machine today has a slot for fleeing but no behaviour behind it. Update's switch sends ElexanderState.RunAway to RunAwayAction, and that method has an empty body. Nothing ever sets State to RunAway. FleeWalkToPositio wraps _richPathFindingAi.GoFlee, and RandomGenerateHolyLigh loads and places the ElexHolyLightMagic prefab in one of four directions, but neither is called anywhere. The design clearly meant to have a retreat phase, and the boss never reaches it.

The trigger has to come from health, because that is the only thing in this class that says the fight is going badly. The class already holds _enemyDamageBehaviour and reads MaxHealth from it in RespawnAction. Comparing CurrentHealth against MaxHealth times a public ratio is therefore a natural test. I expose the ratio as RunAwayHealthRatio, defaulting to 0.3, next to the other tuning fields such as RespawnTime.

Where should the check live? Idle, Wander, Attack and Homing can all be active when damage lands, so putting the test inside each action would repeat it four times. I check once in Update, before the switch, through a small ShouldRunAway predicate. It answers yes only when all of these hold: the boss has not fled yet this life, it is in one of those four states, and its health is positive and at or below the threshold. Excluding Dead and Respawn matters. A boss sitting at zero health must not bounce into RunAway, and the positive-health condition keeps a boss whose health was never set from fleeing on the first frame.

"Once per life" needs a flag. _hasRunAway is set when the flight starts and cleared in RespawnAction, next to the line that already zeroes _mRespawnTimer so that the next death sends OnDead again. Without the flag, a boss that finishes its flight would match the health condition again on the next frame and flee forever. The comment in RespawnAction mentions what it resets, so it also has to name the re-armed flight.

Entering the state means cleaning up what the boss was doing. Two coroutines can be running. WanderCortoutine queues walks and starts a pillar grid. WaitForPlayHolyLightCortoutine starts a pillar grid and holds _isCanPlayLight true for 1.5 seconds. If the flight started while they ran, the wander coroutine would keep issuing GoRandom calls that fight the flee path. StopAllCoroutines in EnterRunAway ends both, and with them any GenerateGloryCortoutine still spawning pillars. Pillars already placed still disappear, because each one was handed to Destroy with 2.5 seconds when it spawned.

Stopping the pillar coroutine early leaves _isCanPlayLight stuck at true, which would later block every attack roll in AttackAction, so I clear it. I also clear _isFirst so the next Wander starts its coroutine again. I set _totalWanderTime to 0 so that the route back through Homing and Wander does not replay a half-finished wander. Shooting goes off and movement goes on, matching what AttackAction does when it hands off to Homing.

RunAwayAction itself keeps two timers. _runAwayTimer counts up toward RunAwayTime (6 seconds by default). _holyLightTimer counts down from HolyLightInterval (2 seconds). EnterRunAway zeroes the burst timer, so the first burst fires on the first RunAway frame.

Each burst does three things. It renews the flee path with the player's current position, FleeLength and FleeAngle. It plays the attack animation. It places one holy light on the side of the boss that faces the player. Re-issuing GoFlee on the same cadence as the burst, instead of every frame, avoids asking the path finder for a new route sixty times a second. It also keeps the boss fleeing from where the player is now, not from where the player stood when the flight began.

For the direction, RandomGenerateHolyLigh picks one of Down, Up, Left and Right at random. That is wrong for a covering retreat: three times out of four the light lands away from the pursuer. I split the method. The random picker keeps its switch and then calls a new GenerateHolyLight(DirectionType), which holds the unchanged load-and-instantiate body with its Attack 7, Duration 5, Range 7 and Speed 0 settings. DirectionTowards picks the direction whose ConverterHelper.DirToVector3 vector has the largest dot product with the offset to the player. That reuses the same conversion the spawn position already relies on, so whatever axis convention DirToVector3 uses, the chosen side agrees with where the light actually appears. RandomGenerateHolyLigh is private and keeps working exactly as before, so nothing outside the class notices the split.

The flight ends when _runAwayTimer reaches RunAwayTime or the distance reaches SightRange. At that point movement is re-enabled, shooting stays off, and State becomes Attack if the player is still within SightRange, otherwise Homing. I considered returning to Idle instead. However, Idle's timing and its _isDiscover flag would then make a wounded boss stand still for two seconds next to the player. Attack and Homing already own the "fight or go home" decision by the same SightRange band, so reusing them keeps one rule for that choice.

Take an example with MaxHealth 100, so the threshold is 30. With CurrentHealth 45 nothing changes, today or after the change: ShouldRunAway returns false and the switch runs as before.

Now say CurrentHealth drops to 25 while the boss is in Attack at distance 1.5 with AttackRange 2. Today AttackAction keeps rolling between ranged fire and pillars every frame. With the change, Update sees 25 > 0 and 25 ≤ 30, stops the coroutines and switches to RunAway. That same frame issues the flee path and the first holy light toward the player. Further bursts follow about every 2 seconds. About 6 seconds in, the boss goes back to Attack if the player is within 10 units, or to Homing at, say, 12 units.

Because _hasRunAway is now true, dropping further to 10 does not start a second flight. Only after death and RespawnAction restores full health and clears the flag can the boss flee again.

One interaction I checked is the homing behaviour when the player simply walks away from a healthy boss, which the tests exercise through HomeOnceThePlayerRunsAway. A healthy boss never matches the health condition, so that path through Attack, Homing and Wander is untouched. A test for the new phase should pin several things down. Lowering CurrentHealth below the ratio puts State into RunAway on the next Update. The flight does not start at zero health or in Dead. It ends in Attack or Homing according to SightRange. A second drop in the same life does not re-enter it, and after Respawn it does. The header comment lists the states the machine runs, so it has to include RunAway and describe the trigger.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss's behaviour as a per-frame state machine over Idle, Wander, Attack, Homing, Dead and
- * Respawn, driven by the distance to the player. Update dispatches on State. The action methods
+ * Runs a boss's behaviour as a per-frame state machine over Idle, Wander, Attack, Homing, RunAway,
+ * Dead and Respawn, driven by the distance to the player. Once per life, when health falls to
+ * RunAwayHealthRatio of the maximum, Update breaks off into RunAway, where the boss flees and drops
+ * holy light toward the player before fighting again or going home. Update dispatches on State. The action methods
  * move the boss through RichPathFindingAi and switch chasing and shooting on or off through the
  * CanRun flags of services from the character's locator. Close-range attacks choose between ranged
  * fire and a timed grid of light pillars from GenerateGloryCortoutine, which also plays during
@@ -44,6 +46,26 @@
         public float AttackRange = 2.0f;
         public float SightRange = 10.0f;
         public float RespawnTime = 10.0f;
+        /// <summary>
+        /// Share of MaxHealth at or below which the boss breaks off and flees, once per life.
+        /// </summary>
+        public float RunAwayHealthRatio = 0.3f;
+        /// <summary>
+        /// Longest time in seconds a flight lasts before the boss turns back.
+        /// </summary>
+        public float RunAwayTime = 6.0f;
+        /// <summary>
+        /// Seconds between holy light bursts while fleeing; each burst also renews the flee path.
+        /// </summary>
+        public float HolyLightInterval = 2.0f;
+        /// <summary>
+        /// Walk length passed to the path finder for each flee path.
+        /// </summary>
+        public int FleeLength = 8;
+        /// <summary>
+        /// Angle passed to the path finder for each flee path.
+        /// </summary>
+        public float FleeAngle = 90.0f;
         public ElexanderState State = ElexanderState.Idle;
         public int Row = 5;
         public int Line = 6;
@@ -75,6 +97,18 @@
         /// Alternates the pillar layout between the forward and the reverse grid.
         /// </summary>
         private bool isReverse;
+        /// <summary>
+        /// Seconds spent in the current flight.
+        /// </summary>
+        private float _runAwayTimer;
+        /// <summary>
+        /// Seconds until the next holy light burst and flee path while fleeing.
+        /// </summary>
+        private float _holyLightTimer;
+        /// <summary>
+        /// Set when a flight starts and cleared on respawn, so the boss flees once per life.
+        /// </summary>
+        private bool _hasRunAway;
 
         void Awake()
         {
@@ -109,6 +143,12 @@
                 _mAttackCooldown = 0.0f;
             }
 
+            // Low health interrupts any of the active states before they run this frame.
+            if (ShouldRunAway())
+            {
+                EnterRunAway();
+            }
+
             switch (State)
             {
                 case ElexanderState.Respawn:
@@ -142,11 +182,12 @@
         /// </summary>
         private void RespawnAction()
         {
-            // Restores position and full health, and zeroes the timer so the next death sends
-            // OnDead again.
+            // Restores position and full health, zeroes the timer so the next death sends
+            // OnDead again, and re-arms the low-health flight for the new life.
             transform.position = _mHomePosition;
             _enemyDamageBehaviour.CurrentHealth = _enemyDamageBehaviour.MaxHealth;
             _mRespawnTimer = 0;
+            _hasRunAway = false;
             State = ElexanderState.Idle;
         }
         /// <summary>
@@ -264,6 +305,80 @@
         /// </summary>
         private void RunAwayAction()
         {
+            // Flees from the player for at most RunAwayTime seconds. Every HolyLightInterval
+            // seconds it renews the flee path and drops a holy light on the side facing the
+            // player, starting on the first frame because EnterRunAway zeroes the burst timer.
+            var distance = Vector3.Distance(transform.position, _mTargetTransform.position);
+            _runAwayTimer += Time.deltaTime;
+            _holyLightTimer -= Time.deltaTime;
+            if (_holyLightTimer <= 0f)
+            {
+                _holyLightTimer = HolyLightInterval;
+                FleeWalkToPositio(_mTargetTransform.position, FleeLength, FleeAngle);
+                _elexanderAnimController.PlayAttack();
+                GenerateHolyLight(DirectionTowards(_mTargetTransform.position));
+            }
+
+            // The flight ends when time runs out or the player is out of sight. A player still
+            // within SightRange is fought again; otherwise the boss goes home.
+            if (_runAwayTimer >= RunAwayTime || distance >= SightRange)
+            {
+                _moveService.CanRun = true;
+                _rangeCombatService.CanRun = false;
+                State = distance < SightRange ? ElexanderState.Attack : ElexanderState.Homing;
+            }
+        }
+        /// <summary>
+        /// Whether the boss should break off and flee this frame: not yet fled in this life,
+        /// in one of the active states, and alive with health at or below the threshold.
+        /// </summary>
+        private bool ShouldRunAway()
+        {
+            if (_hasRunAway)
+                return false;
+            if (State != ElexanderState.Idle && State != ElexanderState.Wander &&
+                State != ElexanderState.Attack && State != ElexanderState.Homing)
+                return false;
+            var health = _enemyDamageBehaviour.CurrentHealth;
+            return health > 0 && health <= _enemyDamageBehaviour.MaxHealth * RunAwayHealthRatio;
+        }
+        /// <summary>
+        /// Starts the flight and drops whatever the boss was doing.
+        /// </summary>
+        private void EnterRunAway()
+        {
+            // Stops the wander and pillar coroutines; pillars already spawned still remove
+            // themselves on their own timers. The flags those coroutines would have cleared are
+            // cleared here, so Attack and Wander work normally after the flight.
+            StopAllCoroutines();
+            _isCanPlayLight = false;
+            _isFirst = false;
+            _totalWanderTime = 0;
+            _hasRunAway = true;
+            _runAwayTimer = 0;
+            _holyLightTimer = 0;
+            _rangeCombatService.CanRun = false;
+            _moveService.CanRun = true;
+            State = ElexanderState.RunAway;
+        }
+        /// <summary>
+        /// The one of the four holy light directions that points most nearly at position.
+        /// </summary>
+        private DirectionType DirectionTowards(Vector3 position)
+        {
+            var offset = position - transform.position;
+            var best = DirectionType.Down;
+            var bestDot = float.MinValue;
+            foreach (var dir in new[] { DirectionType.Down, DirectionType.Up, DirectionType.Left, DirectionType.Right })
+            {
+                var dot = Vector3.Dot(ConverterHelper.DirToVector3(dir), offset);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = dir;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// 游荡的协成
@@ -395,6 +510,7 @@
         /// <param name="angle"></param>
         void FleeWalkToPositio(Vector3 position, int walkLength, float angle)
         {
+            // Used by RunAway to move away from the player's current position.
             _richPathFindingAi.GoFlee(position, walkLength, angle);
         }
         /// <summary>
@@ -419,6 +535,14 @@
                     dir = DirectionType.Right;
                     break;
             }
+            GenerateHolyLight(dir);
+        }
+        /// <summary>
+        /// Spawns one holy light 5 units from the boss in the given direction.
+        /// </summary>
+        /// <param name="dir"></param>
+        void GenerateHolyLight(DirectionType dir)
+        {
             AsyLoad.Instance.AddObj("Prefabs/Boss/Elexander/ElexHolyLightMagic", true, true).OnLoadCompeleted+= (s, t) =>
             {
                 var prefab =
